Every blocking wait in the PowerSchool connector, for the OAuth token and for the user import, uses a fixed limit of 12 hours. No caller can choose a shorter one. This hurts most for quick operations like the student count or the extension test, where an unresponsive PowerSchool server can stall the caller for half a day.

Callers should be able to set the wait limit when they create the connector. Creating the connector as today must keep the current 12-hour limit. A limit that is zero or negative should be refused when the connector is created.

Each of the three entry points blocks in the same way. `GetStudentsCount` and `TestPowerSchoolExtensions` call `TMP_getToken.Wait(MAX_WAITING_IMPORT_USERS_FROM_PS)` on the token task. `ImportUsers` does the same for the token and then again for `pSchoolImporter.Import()`. The constant is private, set to 43200000 milliseconds, and its comment says each wait applies separately. So one rule in `ImportUsers` can hold the thread for up to 24 hours, and a student count can hold it for 12 hours on the token alone. No argument, property or constructor lets a caller change this. A service that counts students, or tests extensions against a server that is down, has to accept that bound.

The connector is a natural place to hold this setting. Callers already create a fresh connector for each call, so the limit can be fixed at construction and read by every entry point. I keep the parameterless constructor and have it chain to a new `PowerSchoolConnector(int waitTimeoutMilliseconds)` with `MAX_WAITING_IMPORT_USERS_FROM_PS`. Every existing `new PowerSchoolConnector().ImportUsers(session)` and the `AsyncVoid.Run` wrappers around `GetStudentsCount` and `TestPowerSchoolExtensions` then compile and behave exactly as now. The value is exposed through a get-only `WaitTimeoutMilliseconds` property, so a caller or a test can check what a connector will use.

I considered adding an optional timeout parameter to each entry point. That would change three public signatures of `async void` methods and repeat the same argument at every call. It would also allow different limits for the token wait and the import wait inside one `ImportUsers` call, which nothing asks for. A constructor value keeps the entry point signatures unchanged and gives one rule for all waits. The constant stays as the default, and its comment now says so. The property carries the description of how the limit applies to each wait. The class summary claimed the class holds no state, which is no longer quite true, so it now says the only state is the timeout fixed at construction.

For validation, `Task.Wait(int)` accepts -1 as an infinite wait and throws for anything below -1. A value of 0 would make the token wait return false almost every time, so every rule would be skipped without a log entry. I reject any value less than or equal to zero with an `ArgumentOutOfRangeException` in the constructor. This error comes from construction, not from an entry point, so the promise that the entry points catch and log their own failures still holds. Allowing -1 would bring back an unbounded wait, which is the opposite of what this option is for.

Two examples. With `new PowerSchoolConnector()`, `WaitTimeoutMilliseconds` is 43200000. Each of the four `Wait` calls gets that value, which is today's behaviour exactly. With `new PowerSchoolConnector(600000)`, a token request that has not finished after ten minutes makes `Wait` return false. In `GetStudentsCount` that rule is skipped with no log entry, as on a timeout today. In `ImportUsers`, an import still running after ten minutes logs the "Timeout exceeded getting Users" warning and does not call `rule.SetLastRunData(1)`. `new PowerSchoolConnector(0)` throws before any rule is loaded.

One edge case stays as it is. `Task.Wait` with a timeout only stops waiting; it does not cancel the HTTP request or the import. A shorter limit in `ImportUsers` therefore makes it more likely that the loop moves on to the next rule while the earlier import is still running in the background. That is already possible with the 12-hour limit. This option does not try to add cancellation, which would need support inside `PowerSchoolImporter`.

The only code that reads the constant is the four `Wait` calls. All of them switch to the property. The `GetStudentsCount` comment about blocking until the timeout passes and the `ImportUsers` comment about finishing within the timeout are still accurate, because they do not name a value.

A test should pin down three things. The parameterless connector reports 43200000. A connector built with a positive value reports that value. Zero and a negative value both throw `ArgumentOutOfRangeException` naming `waitTimeoutMilliseconds`. A behavioural test could also point a rule at an unreachable `ServiceURL` with a small limit and check that `GetStudentsCount` returns well within it, although that depends on how quickly the HTTP client fails.

@@ -23,20 +23,42 @@
 namespace RecordImporter
 {
     /// <summary>
-    /// Holds no state of its own; every method takes the session and rules it needs as arguments,
-    /// so one instance can serve any number of calls.
+    /// Holds no state beyond the wait timeout fixed at construction; every method takes the
+    /// session and rules it needs as arguments, so one instance can serve any number of calls.
     /// </summary>
     public class PowerSchoolConnector
     {
+        /// <summary>
+        /// Uses the default wait timeout of `MAX_WAITING_IMPORT_USERS_FROM_PS`.
+        /// </summary>
         public PowerSchoolConnector()
-        {
-        }
+            : this(MAX_WAITING_IMPORT_USERS_FROM_PS)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given timeout, in milliseconds, for every `Task.Wait` the entry points make.
+        /// It must be greater than zero.
+        /// </summary>
+        public PowerSchoolConnector(int waitTimeoutMilliseconds)
+        {
+            if (waitTimeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTimeoutMilliseconds), waitTimeoutMilliseconds, "The wait timeout must be greater than zero.");
+            }
+            WaitTimeoutMilliseconds = waitTimeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Default timeout in milliseconds for `Task.Wait` when the connector is built without one.
+        /// </summary>
+        private const int MAX_WAITING_IMPORT_USERS_FROM_PS = 43200000; // 12 hours
 
         /// <summary>
         /// Timeout in milliseconds for `Task.Wait`. It applies separately to each wait, so one rule
         /// in `ImportUsers` can block for up to this long on the token and again on the import.
         /// </summary>
-        private const int MAX_WAITING_IMPORT_USERS_FROM_PS = 43200000; // 12 hours
+        public int WaitTimeoutMilliseconds { get; }
         /// <summary>
         /// Asks the importer for a student count for every loaded rule, with no schedule check,
         /// passing `conditionsQuery` through unchanged. Rules are awaited one at a time in load
@@ -71,7 +93,7 @@
                             // Because `GetAuthenticationToken` turns its own failures into an
                             // empty string, a finished wait can still yield an empty token, and
                             // the importer is built with it anyway.
-                            if (TMP_getToken.Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
+                            if (TMP_getToken.Wait(WaitTimeoutMilliseconds))
                             {
                                 string authToken = TMP_getToken.Result;
                                 // Logs only whether a token came back, as true or false.
@@ -122,7 +144,7 @@
 
                             Task<string> TMP_getToken = GetAuthenticationToken(rule);
 
-                            if (TMP_getToken.Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
+                            if (TMP_getToken.Wait(WaitTimeoutMilliseconds))
                             {
                                 string authToken = TMP_getToken.Result;
                                 MqEventLog.LogInformation("PowerSchoolConnector.TestPowerSchoolExtensions authToken received: " + !string.IsNullOrEmpty(authToken));
@@ -176,7 +198,7 @@
 
                             Task<string> TMP_getToken = GetAuthenticationToken(rule);
 
-                            if (TMP_getToken.Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
+                            if (TMP_getToken.Wait(WaitTimeoutMilliseconds))
                             {
                                 string authToken = TMP_getToken.Result;
                                 MqEventLog.LogInformation("PowerSchoolConnector.ImportUsers authToken received: " + !string.IsNullOrEmpty(authToken));
@@ -189,7 +211,7 @@
                                 // was. If the import task faults, `Wait` throws an
                                 // `AggregateException`. The outer catch then logs it, and any
                                 // remaining rules in the loop are not run.
-                                if (pSchoolImporter.Import().Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
+                                if (pSchoolImporter.Import().Wait(WaitTimeoutMilliseconds))
                                 {
                                     MqEventLog.LogInformation("PowerSchoolConnector.GetUsers: Finished getting Users");
                                     rule.SetLastRunData(1);
